The XML declaration a document is given is not honoured. Calling AnyadirDeclaracion on a document that already has content, such as one loaded with FromString or one that already has its root node, fails because the declaration must be the first node. Calling it a second time also fails. And generaXMLIndentado always writes encoding="utf-16", whatever encoding the document declares. So a document declared as UTF-8 comes out claiming UTF-16, and saving that text as UTF-8 produces a file that lies about itself. The declaration should always end up first, and the indented output should state the encoding the document declares.

AnyadirDeclaracion creates the declaration with CreateXmlDeclaration and then calls doc.AppendChild on it. That only works while the document is empty. XmlDocument accepts an XmlDeclaration only in front of every other node. If the caller has already added the root through AppendNodo with a null padre, or loaded the document with FromString, the append puts the declaration after the root. XmlDocument rejects that with an InvalidOperationException. Calling the method twice fails in the same way, because a document cannot hold two declarations. So the helper only works in one order of calls. Nothing in its name or comment warns about that.

The second half of the problem is in generaXMLIndentado. It builds an XmlWriter directly over a StringBuilder. A writer made that way reports UTF-16 as its encoding. XmlDocument.Save(XmlWriter) does not copy the document's own declaration node. It asks the writer to start the document, and the writer writes a declaration with its own encoding. Take a document built with AnyadirDeclaracion("1.0", "UTF-8", null) and a root raiz holding "x". Today it comes out as <?xml version="1.0" encoding="utf-16"?> followed by <raiz>x</raiz>. The encoding the caller asked for is lost. ToString is not affected, because OuterXml prints the declaration node as it is. So the two serializers in the same class disagree about the same document.

For AnyadirDeclaracion I want the declaration always placed first. If the first child is already an XmlDeclaration, I replace it with ReplaceChild. Otherwise I insert the new one with PrependChild. PrependChild inserts before FirstChild, which is exactly where XmlDocument allows a declaration, and it behaves like the old AppendChild when the document is empty. ReplaceChild removes the old node and inserts the new one in front of the next sibling, which again is the first position. The method still returns the node it created, so its signature and result stay the same for callers. Looking up the existing declaration is a one-line check on FirstChild. I put it in a small private helper, ObtenerDeclaracion, because the serializer needs the same lookup.

I considered throwing a clearer exception when the document already has content. That would only give the current failure a better message. Replacing an existing declaration is what "add the declaration" most plausibly means to someone calling it twice. Moving it to the front is the only position XML allows anyway.

For generaXMLIndentado, setting XmlWriterSettings.Encoding is the obvious option, but the settings encoding is ignored when the target is a StringBuilder or a TextWriter. The declaration takes the encoding of the TextWriter underneath. So the standard way is a StringWriter that reports a different Encoding. I add a small private nested class, StringWriterConCodificacion, that wraps the same StringBuilder and overrides Encoding. It returns the given encoding, or the base StringWriter encoding when none is given. The writer then sits on top of that StringWriter, and both go into using blocks so they are disposed in order. The result is still read from sb, so the return path does not change.

The encoding to report comes from ObtenerCodificacionDeclarada. It takes the declaration, if there is one, and passes its Encoding text to Encoding.GetEncoding. I return null in three cases: the document has no declaration, the declaration has no encoding, or GetEncoding throws ArgumentException for a name it does not know. Null makes the writer fall back to the base encoding, so those cases keep today's utf-16 output exactly. A document without a declaration still gets the declaration the writer has always added. Standalone is handled by XmlDocument.Save through WriteStartDocument as before, so I leave it alone.

After the change, the UTF-8 example gives <?xml version="1.0" encoding="utf-8"?> followed by the same indented body. The encoding name is written as the Encoding's web name, so "UTF-8" comes out as lowercase "utf-8". Declared "ISO-8859-1" comes out as "iso-8859-1". Both are equivalent under XML's case-insensitive encoding names. I think that is acceptable rather than trying to copy the original spelling. The body text itself does not change. The writer still writes characters into a string, and converting them to bytes is the caller's job when they save the text.

For the second example, FromString("<raiz/>") followed by AnyadirDeclaracion("1.0", "UTF-8", null) throws today. After the change it leaves the declaration as the first child and raiz as the root. A later AnyadirDeclaracion("1.0", "ISO-8859-1", null) replaces that declaration instead of throwing. generaXMLIndentado then reports iso-8859-1. Because ToString reads OuterXml, it now also shows the new declaration at the front.

A few edge cases remain. If the document holds only a declaration, ReplaceChild has no next sibling and falls back to appending into an empty document, which is valid. Comments or processing instructions placed before the root do not get in the way, because the declaration goes before them. Any name GetEncoding does not know falls back to the old behaviour rather than failing the whole serialization. The existing function has no doc comment, so I add summaries that describe the new placement rule and the encoding behaviour. The AnyadirDeclaracion summary gains a sentence about always being first and replacing an existing declaration.

Tests should pin down several things. The declaration added after a root exists becomes FirstChild. A second call leaves exactly one declaration, carrying the new values. generaXMLIndentado reports utf-8 for a UTF-8 declaration, and still reports utf-16 both without a declaration and with an unknown encoding name. The indented body, with two-space indentation and CRLF line breaks, stays identical in all of these cases. The calls that serialize messages through ToString are unaffected, since that path is untouched.

@@ -13,7 +13,9 @@
     /// </summary>
     public static class XMLHelper {
         /// <summary>
-        /// Anyada la declaracion a un documento XML
+        /// Anyada la declaracion a un documento XML.
+        /// La declaracion se coloca siempre como primer nodo del documento;
+        /// si el documento ya tenia una declaracion, se sustituye.
         /// </summary>
         /// <param name="doc">Documento XML</param>
         /// <param name="version">Version del XML.</param>
@@ -22,8 +24,21 @@
         /// <returns>Nodo recien creado.</returns>
         public static XmlDeclaration AnyadirDeclaracion(this XmlDocument doc, string version, string codificacion, string standalone) {
             XmlDeclaration xmlDeclaration = doc.CreateXmlDeclaration(version, codificacion, standalone);
-            doc.AppendChild(xmlDeclaration);
+            XmlDeclaration existente = ObtenerDeclaracion(doc);
+            if (existente != null)
+                doc.ReplaceChild(xmlDeclaration, existente);
+            else
+                doc.PrependChild(xmlDeclaration);
             return xmlDeclaration;
+        }
+
+        /// <summary>
+        /// Retorna la declaracion del documento, o null si no tiene.
+        /// </summary>
+        /// <param name="doc">Documento XML</param>
+        /// <returns>Declaracion del documento o null.</returns>
+        private static XmlDeclaration ObtenerDeclaracion(XmlDocument doc) {
+            return doc.FirstChild as XmlDeclaration;
         }
 
         /// <summary>
@@ -103,6 +118,13 @@
             return doc.OuterXml;
         }
 
+        /// <summary>
+        /// Genera el texto XML indentado del documento.
+        /// La declaracion generada indica la codificacion declarada en el documento;
+        /// si no tiene o no se reconoce, se indica utf-16.
+        /// </summary>
+        /// <param name="doc">Documento XML</param>
+        /// <returns>Texto XML indentado.</returns>
         public static string generaXMLIndentado(XmlDocument doc) {
             StringBuilder sb = new StringBuilder();
             XmlWriterSettings settings = new XmlWriterSettings();
@@ -112,7 +134,8 @@
             settings.NewLineHandling = NewLineHandling.Replace;
 
 
-            using (XmlWriter writer = XmlWriter.Create(sb, settings)) {
+            using (StringWriter sw = new StringWriterConCodificacion(sb, ObtenerCodificacionDeclarada(doc)))
+            using (XmlWriter writer = XmlWriter.Create(sw, settings)) {
                 doc.Save(writer);
             }
             return sb.ToString();
@@ -130,5 +153,33 @@
             }
             return nuevoElemento;
         }
+
+        private static Encoding ObtenerCodificacionDeclarada(XmlDocument doc) {
+            XmlDeclaration declaracion = ObtenerDeclaracion(doc);
+            if (declaracion == null || string.IsNullOrEmpty(declaracion.Encoding))
+                return null;
+            try {
+                return Encoding.GetEncoding(declaracion.Encoding);
+            } catch (ArgumentException) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// StringWriter que informa de la codificacion indicada, para que el
+        /// XmlWriter la escriba en la declaracion.
+        /// </summary>
+        private sealed class StringWriterConCodificacion : StringWriter {
+            private readonly Encoding codificacion;
+
+            public StringWriterConCodificacion(StringBuilder sb, Encoding codificacion)
+                : base(sb) {
+                this.codificacion = codificacion;
+            }
+
+            public override Encoding Encoding {
+                get { return codificacion ?? base.Encoding; }
+            }
+        }
     }
 }
